Saving in the batch track dialog should depend only on the events listed in the grid. Today Save first checks the entry fields, so a half-filled or cleared entry blocks rows that are ready to go. And if one row fails partway, pressing Save again sends the rows that already went through a second time, duplicating tracking events on every job. Save should ignore the entry fields, show 10061 whenever the grid is empty, and let a retry send only what is still outstanding. Submitted events should leave the grid, and their returned errors must survive the retry.

Save has two sources of truth and uses the wrong one first. Before it looks at the grid it runs userPanel8.VerifyEmpty(), then the 10628 check for a missing code and description, then the 10629 check for a description without a status. All three look at the entry controls. Only afterwards does it walk dgvResult, and what it sends comes from the cells of each row, never from those controls.

The block that fills track_code, track_cnname and track_status from the controls confirms this. All three are assigned again from Cells[6], Cells[2] or Cells[5], and Cells[7] or Cells[3] at the top of every pass, before the service call uses them. With an empty grid they are not used at all. So the checks guard values that never leave the form, and their only real effect is to refuse a save.

Take a grid with one good row, and suppose the user has begun another event: a status is chosen, the code and description are blank, and the panel check passes. Under the present lines Save shows 10628, moves focus to the description box and returns without sending anything. Under the new lines the same click goes straight to the grid, finds one row and submits it. The unfinished entry plays no part.

The second fault is in the loop. It counts i from 0 to the row count on every attempt and leaves each row where it is after its call. If a call throws, the catch shows the exception and the dialog stays open, which invites another Save. That second attempt starts at row 0 again, because nothing records which rows the service has already taken.

Say the grid holds events A, B and C, the form was opened with jobs J1 and J2, and the call for B throws. Today A has been submitted for both jobs and all three rows are still listed. The next Save submits A for J1 and J2 again, then B, then C, so A has been sent twice. With the new loop A leaves the grid once its call returns, B and C remain, and the next Save sends just those two.

ListError has a matching problem. It is replaced with a new list whenever Save reaches the loop. While every row was sent again that was tolerable, since A's errors would probably come back with the repeated call. Once A is not sent again, a fresh list would lose them for good. If A returned an error for J2 and B then threw, the retry would finish with J2 missing from the result. The list therefore has to live as long as the dialog's work does.

So I create the list only when it is still null and append to it on every attempt. It matters that it stays null until a Save finds rows, because that is what the property gives today for a dialog that never got that far. The operation form hands frm.ListError and the same job ids to SetErrorDataRow, so it keeps receiving the same kind of value, with a fuller set of errors after a retry.

To remember what has been sent I considered a set of submitted rows, a flag on each row, or a start index kept between clicks. An index goes wrong as soon as an already sent row is deleted between attempts, and a flag leaves finished events on screen looking just like pending ones. Taking the row out of the grid needs no extra state and shows the user exactly what is left. The cost is that the grid is empty after a full success, but the dialog is closing then anyway.

That changes the shape of the loop. Removing rows while counting i upwards would skip every second one, so I always work on row 0 and continue while any row is left. Order is preserved: the first listed event is still sent first. The removal comes directly after the service call and before the returned errors are gathered, so no other statement sits between a completed call and the row's disappearance. This does assume the grid has no blank new-entry row at the bottom; the present loop would read cell values from such a row too, so that is probably already the case.

A throw still leaves some doubt about the row it happened on. If the service did its work and the reply was lost, that event stays listed and a retry sends it again. The form cannot tell that case from a plain failure, and dropping the row would risk losing an event, so keeping it is the safer choice. Every row whose call returned is settled, which is as much as this dialog can know.

A row can also fail before its call, when a cell value is null and ToString() throws. I keep those reads and their fallbacks as they are: the name comes from cell 2 or else cell 5, the status from cell 7 or else cell 3. Such a row stays at the top of the grid and stops later attempts as well, just as it does now, until the user takes it out.

With the checks gone from Save, an empty grid always leads to 10061, whatever the entry fields contain. Before, blank fields could produce 10628 or the panel's own prompt first, which points at the fields when the real problem is that nothing has been listed. An event that is typed but never added to the grid is not submitted, and that is the same as today; the difference is that Save no longer comments on it when it is incomplete.

The rules themselves still matter, and they belong where a row is created. btnAdd_Click makes the same 10628 and 10629 checks, so a listed row has already met them. I move the comments that explain the rules, including the example about focus, next to those checks, since otherwise the explanation would vanish along with the copy in Save. Other comments would also become false: the summary on Save, the note on resetting ListError, the one in the catch about earlier rows, and the one in the finally that speaks of early returns. Each has to describe the new behaviour.

Tests should pin down a save with one listed row and blank entry fields, which must make one service call and set DialogResult.OK. A second case needs three rows where the second call throws once: after the first Save two rows remain, and after the retry the first event has been sent once, in the original order, with its returned errors still in ListError. An empty grid with blank fields should give 10061 and leave ListError null. It is also worth checking that a null result from the service still lets the row leave the grid and adds nothing to the errors.

@@ -4,7 +4,8 @@
  * description plus a status. The change handlers keep these two routes exclusive by clearing and
  * disabling the other side. btnAdd_Click validates the fields and appends an eight-cell row that
  * includes hidden code and status columns. btnSave_Click reads those cells back by index, so the
- * cell order in btnAdd_Click must match the grid's column order.
+ * cell order in btnAdd_Click must match the grid's column order. Each row leaves the grid as soon
+ * as it has been submitted, so the rows still listed are always the ones still to be sent.
  */
 using ZalsaFen.Client.ServicesInterface.CustomerService;
 using ZalsaFen.Client.ServicesQuote.CustomerServiceService;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// 错误列表
+        /// Stays null until a save finds rows in the grid. From then on it collects the errors of
+        /// every row submitted from this dialog, across all save attempts.
         /// </summary>
         public List<string> ListError { get; private set; }
 
@@ -135,10 +138,80 @@
 
 
         /// <summary>
-        /// Runs the same field checks as btnAdd_Click, so the entry fields must pass them even when
-        /// the grid already holds rows. Submission itself uses only the grid rows.
+        /// Submits the rows listed in the grid and nothing else. The entry fields are not checked
+        /// here, because btnAdd_Click already validated every row before listing it. A row is
+        /// removed once its call returns, so saving again after a failure sends only the rest.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                // An empty grid shows 10061 and leaves the dialog open with ListError unchanged.
+                if (dgvResult.Rows.Count > 0)
+                {
+                    // Created once and kept for later attempts. Rows submitted before a failure are
+                    // not sent again, so their errors would be lost if the list were reset.
+                    if (ListError == null)
+                    {
+                        ListError = new List<string>();
+                    }
+                    // Submitted rows leave the grid, so the next row to send is always the first.
+                    while (dgvResult.Rows.Count > 0)
+                    {
+                        DataGridViewRow row = dgvResult.Rows[0];
+                        string track_code = row.Cells[6].Value.ToString();
+                        // A code-route row has the code's name in cell 2. A free-text row falls
+                        // back to cell 5, the typed description. Status falls back the same way,
+                        // from cell 7 (the code's status) to cell 3 (the combo value).
+                        string track_cnname = !string.IsNullOrEmpty(row.Cells[2].Value.ToString()) ? row.Cells[2].Value.ToString() : row.Cells[5].Value.ToString();
+                        string track_status = !string.IsNullOrEmpty(row.Cells[7].Value.ToString()) ? row.Cells[7].Value.ToString() : row.Cells[3].Value.ToString();
+                        // Cell 4 holds the formatted occurrence time written by btnAdd_Click. Cell
+                        // 1, the place, is passed as the fifth argument below.
+                        string track_area_description = row.Cells[4].Value.ToString();
+                        // One call per grid row submits that event for every job in m_ListBs_id.
+                        // ListError collects the lists returned by all calls.
+                        List<string> rowErrors = this.m_CustomerServiceDelegateService.BatchAddTrackingDetails(SystemUser.Tms_id, this.m_ListBs_id, track_area_description, track_code, row.Cells[1].Value.ToString(), track_cnname, track_status, SystemUser.User_Name);
+                        // Removed straight after the call, so a failure on a later row cannot cause
+                        // this event to be submitted twice.
+                        dgvResult.Rows.Remove(row);
+                        // A null result is treated as no errors for that row.
+                        if (rowErrors != null)
+                        {
+                            ListError.AddRange(rowErrors);
+                        }
+                    }
+                    MessageTool.Show("10008");
+                    // Setting DialogResult on a form shown with ShowDialog closes it, so the
+                    // caller can read ListError afterwards.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    MessageTool.Show("10061");
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown partway through the loop leaves the dialog open. The rows
+                // already submitted are gone from the grid. The failed row and those after it are
+                // still listed, ready for another save.
+                var exForm = new ExceptionMsg(ex);
+                exForm.ShowDialog();
+            }
+            finally
+            {
+                // Runs whether the rows were submitted, the grid was empty or a call failed.
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private void btnQuit_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
@@ -166,106 +239,6 @@
                 }
                 // A description without a status is rejected. A track code carries its own status,
                 // so this check only applies to the free-text route.
-                if (string.IsNullOrWhiteSpace(this.cobTrackingStatus.SelectedValue) && !string.IsNullOrWhiteSpace(this.txttrack_description.Text))
-                {
-                    MessageTool.Show("10629");
-                    this.cobTrackingStatus.Focus();
-                    return;
-                }
-                //参数赋值
-                string track_code = string.Empty;
-                string track_cnname = string.Empty;
-                string track_status = string.Empty;
-                if (!string.IsNullOrWhiteSpace(this.txtTrackCode.Track_code))
-                {
-                    track_code = this.txtTrackCode.Track_code;
-                    track_cnname = this.txtTrackCode.Track_cnname;
-                    track_status = this.txtTrackCode.Track_status;
-                }
-                else
-                {
-                    track_cnname = this.txttrack_description.Text.Trim();
-                    track_status = this.cobTrackingStatus.SelectedValue;
-                }
-                // An empty grid shows 10061 and leaves the dialog open with ListError unchanged.
-                if (dgvResult.Rows.Count > 0)
-                {
-                    // Reset only here, so ListError reflects the latest save attempt that reached
-                    // the row loop.
-                    ListError = new List<string>();
-                    for (int i = 0; i < dgvResult.Rows.Count; i++)
-                    {
-                        track_code = dgvResult.Rows[i].Cells[6].Value.ToString();
-                        // A code-route row has the code's name in cell 2. A free-text row falls
-                        // back to cell 5, the typed description. Status falls back the same way,
-                        // from cell 7 (the code's status) to cell 3 (the combo value).
-                        track_cnname = !string.IsNullOrEmpty(dgvResult.Rows[i].Cells[2].Value.ToString())?dgvResult.Rows[i].Cells[2].Value.ToString():dgvResult.Rows[i].Cells[5].Value.ToString();
-                        track_status = !string.IsNullOrEmpty(dgvResult.Rows[i].Cells[7].Value.ToString()) ? dgvResult.Rows[i].Cells[7].Value.ToString() : dgvResult.Rows[i].Cells[3].Value.ToString();
-                        // Cell 4 holds the formatted occurrence time written by btnAdd_Click. Cell
-                        // 1, the place, is passed as the fifth argument below.
-                        string track_area_description= dgvResult.Rows[i].Cells[4].Value.ToString();
-                        // One call per grid row submits that event for every job in m_ListBs_id.
-                        // ListError collects the lists returned by all calls.
-                        List<string> rowErrors = this.m_CustomerServiceDelegateService.BatchAddTrackingDetails(SystemUser.Tms_id, this.m_ListBs_id, track_area_description, track_code, dgvResult.Rows[i].Cells[1].Value.ToString(), track_cnname, track_status, SystemUser.User_Name);
-                        // A null result is treated as no errors for that row.
-                        if (rowErrors != null)
-                        {
-                            ListError.AddRange(rowErrors);
-                        }
-                    }
-                    MessageTool.Show("10008");
-                    // Setting DialogResult on a form shown with ShowDialog closes it, so the
-                    // caller can read ListError afterwards.
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    MessageTool.Show("10061");
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception thrown partway through the loop leaves the earlier rows already
-                // submitted, and the dialog stays open.
-                var exForm = new ExceptionMsg(ex);
-                exForm.ShowDialog();
-            }
-            finally
-            {
-                // Runs on every exit path, including the early returns after the wait cursor was
-                // set.
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
-        }
-
-        private void btnQuit_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                //验证
-                if (!this.userPanel8.VerifyEmpty())
-                {
-                    return;
-                }
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                if (string.IsNullOrWhiteSpace(this.txtTrackCode.Track_code) && string.IsNullOrWhiteSpace(this.txttrack_description.Text))
-                {
-                    MessageTool.Show("10628");
-                    if (string.IsNullOrWhiteSpace(this.cobTrackingStatus.SelectedValue))
-                    {
-                        this.txtTrackCode.Focus();
-                    }
-                    else
-                    {
-                        this.txttrack_description.Focus();
-                    }
-                    return;
-                }
                 if (string.IsNullOrWhiteSpace(this.cobTrackingStatus.SelectedValue) && !string.IsNullOrWhiteSpace(this.txttrack_description.Text))
                 {
                     MessageTool.Show("10629");
